The line count depends on the order in which segments come back from detection, because the first segment of a group becomes the reference line. A short fragment can be kept while the longer segment along the same line is dropped. The count should treat the longest segment of each group as the line.

At present the segments go through a lazy Where, and each one is tested against the lines kept so far. Whichever segment of a group arrives first becomes the reference, and the existing comment says so. IsPartOf measures the perpendicular distance from a candidate's centre to the infinite line through the kept segment's P1 and P2. A short fragment therefore makes a poor reference: its line stands for the whole group. The class summary already describes merging into a longer segment, but the code only merges into an earlier one.

Take three horizontal segments in detection order: A (0,0)-(10,0), B (0,4)-(100,4) and C (0,8)-(100,8), with LineMergeDistance 5. Today A is kept. B's centre (50,4) lies 4 from A's line, so B is dropped. C's centre (50,8) lies 8 from A's line, so C is kept, and the count is 2. If the longest segments are taken first, B is kept. C's centre lies 4 from B's line and A's centre (5,0) also lies 4 from it, so both are dropped and the count is 1. The single long line that both short and long detections hug is counted once.

I sort the segments by descending length before the Where. I considered merging or extending kept lines as well, but that changes what a line is and what gets drawn. Choosing a better reference keeps IsPartOf and the 5º rule exactly as they are. OrderByDescending buffers the whole source and then yields lazily, so the Where still sees the lines list grow during the foreach. The sort is stable, so segments of equal length keep their detection order, and the count can still depend on order among ties. I compare squared lengths from P1 and P2, which avoids a square root and relies only on members the file already reads.

Callers will see that the kept lines, the drawn image and the Line_{i} numbering now follow length order rather than detection order. The stale comment about order dependence needs rewriting. A test should pin the A, B, C case above to a count of 1, and should check that a single segment still counts as 1.

@@ -29,10 +29,12 @@
             GALMEZAImaging.DetectLinesProbabilistic(GetCannyImage(inputModel.Image, parameters), Color.Red, out var segments, parameters.RhoResolution, parameters.ThetaResolution,
                 parameters.IntersectionsThreshold, parameters.MinLineLength, parameters.MaxGapBetweenLines, 1, int.MaxValue);
             var lines = new List<LineInfo>();
-            // The query is lazy, so each segment is tested against the lines kept so far while the
-            // list grows. The first segment of a group is kept and later ones are dropped, so the
-            // count depends on segment order.
-            foreach (var segment in segments.Select(s => (LineInfo)s.BlobInfo).Where(s => !lines.Any(line => IsPartOf(s, line, parameters.LineMergeDistance))))
+            // The query is lazy after the sort, so each segment is tested against the lines kept so
+            // far while the list grows. Segments are taken longest first, so the kept line of a
+            // group is its longest segment whatever order the detector returned them in; segments
+            // of equal length keep their detection order.
+            foreach (var segment in segments.Select(s => (LineInfo)s.BlobInfo).OrderByDescending(s => SquaredLength(s))
+                .Where(s => !lines.Any(line => IsPartOf(s, line, parameters.LineMergeDistance))))
                 lines.Add(segment);
 
             var image = inputModel.Image.Clone();
@@ -40,6 +42,12 @@
             visionObjects = new VisionObjectSets();
             visionObjects.RegisterRange(lines.Select((line, i) => new VisionObject($"Line_{i}", line)), inputModel.Roi);
             return new ProcessRangeResult<uint>(parameters.ExpectedMin, parameters.ExpectedMax, (uint)lines.Count) { Image = image, Details = $"Line count: {lines.Count}" };
+        }
+
+        private static double SquaredLength(LineInfo line)
+        {
+            double dx = line.P2.X - line.P1.X, dy = line.P2.Y - line.P1.Y;
+            return dx * dx + dy * dy;
         }
 
         private static bool IsPartOf(LineInfo segment, LineInfo line, double maxDistance)
